The session tests only ever have one user logged in at a time. The check on a boss, employee and session triple is tried only against altered values of that one login, and the revocation test never asks what a new login does to somebody else's session. Nor does any test say whether a refused login disturbs the session its user already holds. Please cover these cases: two users logged in together, parts taken from both of their sessions, a bystander during a second login, and a live session after a wrong password. Every existing check should stay.

Every server call depends on the session check, so I want these tests to say what happens when more than one session exists. Today the negative cases start from a single login and change one part: the session becomes "forged", the boss becomes BossID + 1, the employee becomes EmployeeID + 1. Those values are made up, and most likely none of them belongs to any stored session at the moment the question is asked.

That leaves a gap in what the assertions can tell apart. Suppose one login gives boss 41, employee 41 and session "s1". Asking about 41, 41 and "forged" fails whether the lookup matches the three parts as one row or merely finds that each part exists somewhere. With a second user at 42, 42 and "s2", the triple 41, 41, "s2" separates the two: a lookup of one matching row says false, a part-by-part lookup says true. The present assertions never ask such a question, while the new ones do and expect false.

So the first new case logs in two users, confirms that both triples pass side by side, and then swaps parts between them. I swap the session in both directions and the boss in both directions. The two positive assertions come first on purpose: without them the negative ones could hold simply because one login had already lost its session.

I leave out a swap of the employee alone. It would only be meaningful if employee ids differ between bosses, and nothing in these tests establishes that; if the ids happen to be numbered per boss, the swapped triple could equal a genuine one and the test would fail for no good reason. The employee part on its own remains covered by the existing EmployeeID + 1 assertion.

The revocation test has a similar blind spot. It logs the same nick in twice and expects the first triple to fail and the second to pass. An implementation that clears every stored session before writing the new one satisfies both assertions. I add a bystander who logs in before the second login and assert afterwards that its triple still passes. This belongs inside the existing test rather than in a separate one, because it is the other half of the same rule: the new login revokes that user's earlier session and nobody else's. Both original assertions stay as they are.

The wrong password test stops at the OperException. It registers a user and never logs it in successfully, so there is no session that the refusal could have harmed. I keep that test untouched and add one that logs in with "pw", is refused with "wrong", and then checks the first triple, expecting true. If the login code dropped the old session before comparing passwords, the present test would still pass and the new one would not. The code behind Login probably compares first and stores afterwards, but that order still has to be confirmed by running the test against the database.

Two of these cases need a logged-in user and have no use for its nick or for the boss id handed back through the out argument. A small private helper that registers and logs in keeps them short. I considered changing Register to return the login itself, but the revocation and refusal tests need the nick for a further login, so Register keeps its shape and the helper builds on it. For the same reason Check keeps its three separate arguments: the mixed triples need to name each part on its own.

The comment at the top says that each test registers a user and logs it in, which no longer describes the tests with two users, so its wording has to follow. It also says that every test goes on to ask about a triple, which is not so for the plain refusal, and I soften that in the same sentence. Nothing outside the tests is affected. Each new user gets its random nick from Register, so the additional registrations should not collide with those of the other tests.

@@ -1,5 +1,6 @@
 /*
- * Each test registers a user with a random nick through IUserDao and logs it in. It then asks
+ * Each test registers one or two users with random nicks through IUserDao and logs them in. Most
+ * then ask
  * IEmployeeSessionDao.GetByEnv about a boss, employee and session triple, through a DAO fetched
  * for boss 0. Passwords go in as plain text here, with no server key.
  */
@@ -24,6 +25,14 @@
             return nick;
         }
 
+        private static LoginResultInfo RegisterAndLogin(IUserDao users)
+        {
+            // For tests that need a logged-in user but not its nick.
+            long bossID;
+            string nick = Register(users, out bossID);
+            return users.Login(nick, "pw", new LoginEndpointInfo());
+        }
+
         private static bool Check(long bossID, long employeeID, string sessionID)
         {
             // GetByEnv is true only for a triple that matches a stored session.
@@ -46,17 +55,35 @@
         }
 
         [Fact]
+        public void TripleMixedFromTwoLiveSessionsFails()
+        {
+            IUserDao users = Db.Dao<IUserDao>("IUserDao");
+            LoginResultInfo one = RegisterAndLogin(users);
+            LoginResultInfo two = RegisterAndLogin(users);
+            Assert.True(Check(one.BossID, one.EmployeeID, one.SessionID));
+            Assert.True(Check(two.BossID, two.EmployeeID, two.SessionID));
+            // Every part below belongs to a live session, but not all three to the same one.
+            Assert.False(Check(one.BossID, one.EmployeeID, two.SessionID));
+            Assert.False(Check(two.BossID, two.EmployeeID, one.SessionID));
+            Assert.False(Check(two.BossID, one.EmployeeID, one.SessionID));
+            Assert.False(Check(one.BossID, two.EmployeeID, two.SessionID));
+        }
+
+        [Fact]
         public void SecondLoginRevokesTheFirstSession()
         {
             IUserDao users = Db.Dao<IUserDao>("IUserDao");
             long bossID;
             string nick = Register(users, out bossID);
             LoginResultInfo first = users.Login(nick, "pw", new LoginEndpointInfo());
+            LoginResultInfo other = RegisterAndLogin(users);
             LoginResultInfo second = users.Login(nick, "pw", new LoginEndpointInfo());
             // The second login of the same nick makes the first session's triple fail, while the
             // new one passes.
             Assert.False(Check(first.BossID, first.EmployeeID, first.SessionID));
             Assert.True(Check(second.BossID, second.EmployeeID, second.SessionID));
+            // Another user's session is not touched by it.
+            Assert.True(Check(other.BossID, other.EmployeeID, other.SessionID));
         }
 
         [Fact]
@@ -68,5 +95,17 @@
             // The refusal comes as an OperException, not as a result value.
             Assert.Throws<OperException>(() => users.Login(nick, "wrong", new LoginEndpointInfo()));
         }
+
+        [Fact]
+        public void RefusedLoginLeavesTheCurrentSessionStanding()
+        {
+            IUserDao users = Db.Dao<IUserDao>("IUserDao");
+            long bossID;
+            string nick = Register(users, out bossID);
+            LoginResultInfo login = users.Login(nick, "pw", new LoginEndpointInfo());
+            Assert.Throws<OperException>(() => users.Login(nick, "wrong", new LoginEndpointInfo()));
+            // Only a login that succeeds replaces the earlier session.
+            Assert.True(Check(login.BossID, login.EmployeeID, login.SessionID));
+        }
     }
 }
